In the day/night overlay manager, the rule for how dark a given cycle state should be is written out twice: once where the manager first picks up the cycle and once where it reacts to a change. The pairing of storing a new darkness level and redrawing the overlay is repeated too. Each should live in one place, so the copies cannot drift apart. Visible behaviour must stay the same.

When the cycle is picked up, the manager subscribes HandleDayNightCycleChanged and then works out a number from CurrentDayNightCycle: 1 for DayNightCycleState.Night, 0 for anything else. The handler holds the same comparison against its p_state argument. These are one rule with two spellings. If someone later gives another state a partial darkness and changes only the handler, the overlay starts at one level on joining the cycle and settles at another after the next change. That mismatch would be easy to miss, because each spot looks right alone.

The second repetition is smaller but has the same nature. The pickup code assigns m_nightAmount and then calls ApplyOverlay, and the per-frame code does the same after its easing step. An assignment without the call would leave the sprite showing an old level. The pickup line also chains two assignments around a conditional, which hides that the target and the current amount play different roles. I want a private static GetNightAmount that maps a state to its number, and a private SetNightAmount that stores the amount and redraws.

I could have the pickup code call HandleDayNightCycleChanged directly and then copy the target across. That removes the repeated comparison, but it ties the starting state to whatever the event handler does, and a handler may later gain work that only makes sense for a real change. A pure mapping is the safer thing to share. I also keep the handler from calling SetNightAmount: it must move only m_targetNightAmount, otherwise the fade turns into a jump. The comment at pickup needs new wording, since one chained statement becomes two steps.

Values come out as before. If the cycle is at Night on pickup, the present line puts 1 in both fields and redraws; afterwards GetNightAmount returns 1, the target takes it, and SetNightAmount stores the same 1 and redraws once. For easing, take an amount of 0, a target of 1, a duration of 2 and a frame of 1/60 s: MoveTowards gives about 0.0083 under both forms. With a duration of 0 the conditional picks the target, so the amount becomes 1 at once in both. MoveTowards still reads the old m_nightAmount, because the argument is evaluated before SetNightAmount assigns anything.

The new methods are private, so nothing outside has to follow; the options screen calls only UpdateNightStrength, which keeps its name and signature. A test should pin that joining during Night gives full darkness with no fade, that joining in any other state gives none, and that a later change to Night leaves the current amount alone until the next frame's step. It should also cover the zero duration, where that step lands on the target directly.

@@ -44,10 +44,10 @@
             {
                 DayNightCycle l_cycle = (DayNightCycle)p_class;
                 l_cycle.OnDayNightCycleChanged += HandleDayNightCycleChanged;
-                // Sets both values so the overlay jumps straight to the cycle's current state
-                // instead of fading in from day.
-                m_targetNightAmount = m_nightAmount = l_cycle.CurrentDayNightCycle == DayNightCycleState.Night ? 1f : 0f;
-                ApplyOverlay();
+                // Sets the target and then the current amount to match it, so the overlay jumps
+                // straight to the cycle's current state instead of fading in from day.
+                m_targetNightAmount = GetNightAmount(l_cycle.CurrentDayNightCycle);
+                SetNightAmount(m_targetNightAmount);
             }
         }
 
@@ -71,10 +71,9 @@
             // The step is a share of the full 0-to-1 swing per second. With a 2 s duration at 60
             // frames per second, each frame moves about 0.0083, so a full change takes 2 s; a zero
             // duration snaps at once.
-            m_nightAmount = m_transitionDuration > 0f
+            SetNightAmount(m_transitionDuration > 0f
                 ? Mathf.MoveTowards(m_nightAmount, m_targetNightAmount, Time.deltaTime / m_transitionDuration)
-                : m_targetNightAmount;
-            ApplyOverlay();
+                : m_targetNightAmount);
         }
 
         /// <summary>
@@ -88,7 +87,24 @@
 
         private void HandleDayNightCycleChanged(DayNightCycleState p_state)
         {
-            m_targetNightAmount = p_state == DayNightCycleState.Night ? 1f : 0f;
+            m_targetNightAmount = GetNightAmount(p_state);
+        }
+
+        /// <summary>
+        /// Night amount that a cycle state stands for: 1 at night, 0 in any other state.
+        /// </summary>
+        private static float GetNightAmount(DayNightCycleState p_state)
+        {
+            return p_state == DayNightCycleState.Night ? 1f : 0f;
+        }
+
+        /// <summary>
+        /// Stores the current night amount and redraws the overlay with it.
+        /// </summary>
+        private void SetNightAmount(float p_nightAmount)
+        {
+            m_nightAmount = p_nightAmount;
+            ApplyOverlay();
         }
 
         private void ApplyOverlay()
